Exporting the open-gate reasons ignores the sort chosen in the request: the grid page comes back ordered by the requested column and direction, but the exported list arrives in whatever order the store returns it. Someone who sorts the grid and then exports should get all matching rows in that same column and direction, so that the file can be read alongside the screen. Filtering, the total count and normal paging should stay as they are.

In GetAllPaged the export branch returns before predicate_order is even declared. It loads everything that matches predicate_where, maps the list and leaves, and its own comment says that it skips paging and sorting. SortName and IsDesc are therefore read only for the paged query. Skipping paging is the point of an export, but dropping the sort looks like a side effect of where the branch sits. A caller can send SortName and IsDesc together with IsExport and gets no sign that they were ignored.

The natural cure is to choose the sort key first and let both paths use it. I move the export branch below the switch, so the rule that IsOutName sorts on IsOut and that any unknown name falls back to Reason stays in one place. A second mapping inside the export branch would also work, but the two could drift apart as soon as a new sortable column is added. Calling the paged LoadEntities overload with a huge page size is tempting too, but it would lean on how that method computes its offset, which I would have to check first.

I sort the export in memory, after ToList, with the compiled predicate_order. The key is typed as Object, so a field such as IsOut is probably boxed inside the expression, and some query providers refuse to translate that in an ordering. Any exception here ends as an empty result, so an export that fails to translate would look like an export with no rows. The rows are all loaded for an export anyway, so sorting them afterwards costs little. The price is that text is compared by .NET culture rules rather than by the database collation, so a few Reason values that differ only in case or punctuation may land slightly differently from the grid.

Take three matching rows that the store returns as "B", "A", "C", with IsExport true, SortName "Reason" and IsDesc true. Today the export yields B, A, C; afterwards it yields C, B, A. With IsDesc false it yields A, B, C. An export request that carries no SortName also changes: it takes the default case and comes out ordered by Reason, ascending unless IsDesc is set. That is the same default the grid uses, so I consider it right, but a caller will notice it. The count is still the length of the exported list, and the paged query keeps its arguments.

Sorting on IsOut produces many ties. The in-memory sort is stable, so tied rows keep the order in which they were loaded, and the paged query may well break those ties differently. I add no secondary key, because the grid has none either. A test should pin down both directions for Reason, the IsOutName mapping, the fallback for an unknown name, and a count equal to the number of matches even when PageSize is smaller. The method summary should also say that both results follow the requested sort.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Filters by partial Reason text and exact OpenGateType, then returns either all matches
-        /// for export or one sorted page. On any exception it logs the error and returns an empty
-        /// result.
+        /// for export or one page, both sorted by SortName and IsDesc. On any exception it logs the
+        /// error and returns an empty result.
         /// </summary>
         public PagedResult<OpenGateReasonModel> GetAllPaged(OpenGateReasonRequest request)
         {
@@ -83,15 +83,7 @@
                 // OpenGateType of 0 returns only reasons whose type casts to 0.
                 predicate_where = predicate_where.And(p => (int)p.OpenGateType == request.OpenGateType);
 
-                //导出全部数据
-                if (request.IsExport)
-                {
-                    // Export skips paging and sorting; the count is simply the list length.
-                    var qryHandOvers = modelRepository.LoadEntities(predicate_where).ToList();
-                    return new PagedResult<OpenGateReasonModel>(_mapper.Map<List<OpenGateReasonModel>>(qryHandOvers), qryHandOvers.Count);
-                }
-
-                //查询数据
+                //排序字段，导出和分页查询共用
                 Expression<Func<OpenGateReason, Object>> predicate_order;
                 // IsOutName is the grid's display column and sorts on the IsOut field; any unknown
                 // name sorts by Reason, the same as the explicit case.
@@ -107,6 +99,22 @@
                         predicate_order = u => u.Reason;
                         break;
                 }
+
+                //导出全部数据
+                if (request.IsExport)
+                {
+                    // Export skips paging but keeps the requested sort; the count is simply the
+                    // list length. The rows are sorted in memory because the key is typed as
+                    // Object, which a query provider may not be able to translate.
+                    var sortKey = predicate_order.Compile();
+                    var qryHandOvers = modelRepository.LoadEntities(predicate_where).ToList();
+                    qryHandOvers = request.IsDesc
+                        ? qryHandOvers.OrderByDescending(sortKey).ToList()
+                        : qryHandOvers.OrderBy(sortKey).ToList();
+                    return new PagedResult<OpenGateReasonModel>(_mapper.Map<List<OpenGateReasonModel>>(qryHandOvers), qryHandOvers.Count);
+                }
+
+                //查询数据
                 int count = 0;
                 // Sorts ascending when IsDesc is false; count receives the total number of matches
                 // across all pages.
